The online reader for the TDMOIL device turns every nonzero sample into a pulse, so low-level noise ends up in the pulse list together with real discharges. Each channel reports both a total and a filtered pulse count, but today they are always the same number, and the filtered count tells the user nothing. Users should be able to set a minimum amplitude on the reader. Samples below it still count toward the total but are not kept as pulses. When no minimum is set, the output must stay exactly as it is today.

Today `ReadData` reinterprets each channel's sample block as an array of ushort amplitudes and walks it once. For every index whose value is nonzero, it works out a position within the sine period and a period number, converts the position to a phase, and adds a `BriefPulse` to `monitor.Pulses`. After the loop it sets `monitor.FilteredPulseCount` to `(ushort)monitor.Pulses.Count` and copies that same value into `monitor.PulseCount`. The comment there says plainly that both counts equal the number of nonzero samples.

The `MonitorData` model clearly expects a difference between pulses that were seen and pulses that survive filtering, but this reader does no filtering at all. Any nonzero sample becomes a pulse, however small it is. On an oil-filled device the low bins are likely to hold noise, and there is no way to drop them at the source. The filtered count is also redundant as things stand.

I will add a public settable `MinPulseAmplitude` property of type ushort on `TDMOILOnlineReader`, with a default of 0. Users must set it by name, so it can appear in the task description. Inside the sample loop I keep the existing `buffer[i] != 0` test as the first gate, so zero samples carry no pulse exactly as now. Within that branch a local `pulseCount` counts every nonzero sample. Then, if the amplitude is below `MinPulseAmplitude`, the loop continues without building a pulse. After the loop, `FilteredPulseCount` still comes from `monitor.Pulses.Count`, and `PulseCount` becomes `(ushort)pulseCount`. The total therefore means "nonzero samples seen" and the filtered figure means "samples kept". Both keep the same ushort cast the code already applies.

Another option would be to filter later, in whatever consumes the descriptor. That would leave both counts identical and would force every consumer to repeat the threshold. The reader is the one place that knows the raw sample count, so the distinction belongs here. I also considered deriving the threshold from the channel header, using `K1` or `K2`. Those fields are scale factors, though, and reading more meaning into them would be guesswork. A plain property in raw sample units is honest and needs no protocol change.

The skip happens before the phase computation, but the loop index `i` is untouched. For a pulse that is kept, `numOfParts`, `normIndice` and the phase are still computed from its true position in the block, so dropping neighbours never shifts the phase or sine count of a surviving pulse. With the default of 0, no ushort value is below the threshold once the nonzero test has passed, so every nonzero sample is kept as before and both counts come out equal, which matches today's behaviour exactly. A threshold of 1 behaves the same way as 0. A threshold of 65535 keeps only full-scale samples.

Here is a worked example. Take a block whose first five samples are 0, 5, 0, 40, 12, followed by zeros. The present code produces three pulses, at indices 1, 3 and 4, with `PulseCount` and `FilteredPulseCount` both 3. With the new code and the default setting, the result is identical. With `MinPulseAmplitude` set to 10, the sample at index 1 (amplitude 5) is counted but not kept. The pulses are those at indices 3 and 4, with amplitudes 40 and 12 and phases unchanged from before, so `FilteredPulseCount` is 2 and `PulseCount` is 3.

Other parts of the file need to follow. The file header comment says every nonzero sample becomes a pulse, and that is no longer true once a threshold is set, so it needs rewording. The comment before the two count assignments claims that both equal the number of nonzero samples, and it has to describe the new split. The remark about zero samples stays valid, and I will extend it to mention the threshold. The property is read inside the existing `lock (_lock)`, so a value changed between reads takes effect on the next snapshot. The plugin registration builds the reader by type and sets nothing, so it keeps the default and sees no change.

A test should feed a known block through the parser. With the default setting it should show identical pulse lists and equal counts. With a threshold set, it should show fewer pulses, an unchanged `PulseCount`, and phase and `SinCount` values on the surviving pulses that are identical to those in the unfiltered run.

@@ -2,8 +2,9 @@
  * Provides two device-specific monitoring readers. TDM3FMonitoringDataReader only switches on
  * divider reading in the default reader. TDMOILOnlineReader fetches one binary snapshot with a
  * custom Function 73 command and parses it in this order: a common header, one header per enabled
- * channel, then each channel's sample block. Every nonzero sample becomes a pulse with an
- * amplitude, a sine count and a phase. It then adds temperature and humidity from holding
+ * channel, then each channel's sample block. Every nonzero sample counts toward the total pulse
+ * count; those at or above the optional minimum amplitude are kept as pulses with an amplitude,
+ * a sine count and a phase. It then adds temperature and humidity from holding
  * registers, and returns null instead of a partial descriptor when parsing fails.
  */
 using System;
@@ -32,6 +33,13 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Smallest raw sample amplitude that is kept as a pulse. Nonzero samples below it still
+        /// count toward PulseCount but are left out of Pulses and FilteredPulseCount.
+        /// The default of 0 keeps every nonzero sample.
+        /// </summary>
+        public ushort MinPulseAmplitude { get; set; }
 
         protected override MonitorDataDescriptor ReadData(uint len)
         {
@@ -121,12 +129,22 @@
                                 Buffer.BlockCopy(tmpBuffer, 0, buffer, 0, tmpBuffer.Length);
 
                                 var numOfParts = 0;
+                                // Counts every nonzero sample, including those dropped below
+                                // MinPulseAmplitude.
+                                var pulseCount = 0;
                                 for (int i = 0; i < buffer.Length; ++i)
                                 {
                                     // Zero samples carry no pulse, so the pulse list holds only
-                                    // nonzero points.
+                                    // nonzero points at or above MinPulseAmplitude.
                                     if (buffer[i] != 0)
                                     {
+                                        pulseCount++;
+                                        // Skipped samples leave i untouched, so kept pulses keep
+                                        // their original phase and sine count.
+                                        if (buffer[i] < MinPulseAmplitude)
+                                        {
+                                            continue;
+                                        }
                                         // Index i splits into a position within a sine period and
                                         // a period number. If POINTPERSINUS were 128, index 300
                                         // would be position 44 of period 2.
@@ -149,10 +167,11 @@
                                         monitor.Pulses.Add(briefPulse);
                                     }
                                 }
-                                // The filtered and total pulse counts both equal the number of
-                                // nonzero samples.
+                                // The filtered count is the number of kept pulses; the total
+                                // count is the number of nonzero samples. With the default
+                                // MinPulseAmplitude of 0 both are equal.
                                 monitor.FilteredPulseCount = (ushort)monitor.Pulses.Count;
-                                monitor.PulseCount = monitor.FilteredPulseCount;
+                                monitor.PulseCount = (ushort)pulseCount;
                                 monitor.Timestamp = timestamp;
                             }
                         }
